A descriptor view model stays bound for its whole life to the descriptor it was built with. When the entity descriptors are reloaded, for example after the model behind a dialog is refreshed, every affected node has to be thrown away and rebuilt. That loses the node's place in the tree, and anything watching the node learns nothing about the change. The view model should be able to take a new descriptor in place. It should tell listeners and derived view models that the descriptor changed. Passing the descriptor it already wraps should do nothing.

Today the descriptor reaches the view model only through the constructor. It is stored in a private field and exposed through a get-only `Descriptor` property. Everything this base class offers reads that field on demand: `PropertyName` returns `GetGuiPropertyName`, `Description` forwards to the descriptor, `Equals` matches by descriptor reference, and `GetHashCode` returns the descriptor's hash. The only other place that writes the field is `Dispose`, which sets it to null. So once a node exists, the only way to point it at a fresh descriptor is to dispose it and build a new one.

That is the gap. The descriptor is plainly the identity of the node, because the `Equals` comment says a descriptor passed in can find its node. When descriptors are reloaded, the tree needs to swap identities in place instead of rebuilding itself. Rebuilding throws away whatever the tree element keeps for the node. Its owner and root view model are handed to the base constructor and probably sit beside UI state such as expansion or selection, which still has to be checked.

I want a public rebinding operation on the base class. It takes the new descriptor, stores it, gives derived classes a hook, and raises an event. The subclasses that derive from this base (the collection, valueable, primitive and mixed-content view models) all override `Dispose` and chain to the base, so they clearly keep state of their own. The valueable one, for instance, owns a set command. Some of that state was probably taken from the old descriptor. That is why I want a protected virtual hook that receives both the old and the new descriptor, called before the public event fires. That way a derived view model has refreshed itself by the time outside listeners react.

I considered giving `Descriptor` a setter instead. The property almost certainly mirrors a member of the `IBaseDescriptorViewModel<TDescriptor>` interface, which this file does not own. A setter also hides a fairly heavy operation behind an assignment and leaves no room for a return value. A named method makes the intent visible. It can also report whether anything changed: it returns false when the same instance is passed again, and then neither the hook nor the event runs.

For the notification I use a plain `EventHandler` event declared here. The base `TreeViewModelElement` may already have a property-changed mechanism, but this class calls nothing of the sort today. I won't rely on a member I haven't seen used. A dedicated event is also more precise than a generic property-changed signal: a rebind changes `Descriptor`, `PropertyName` and `Description` all at once, and one event says exactly that. It needs `EventArgs` and `EventHandler`, so `System` has to be imported. The `ArgumentNullException` I throw comes from there as well.

Null handling needs a decision. The constructor accepts a null descriptor, since `PropertyName` guards against it, so the old descriptor handed to the hook may be null, and the hook's documentation says so. The new descriptor may not be null. Rebinding to nothing would leave `Description` throwing and would quietly change `Equals` back to reference comparison. A node without a descriptor is what `Dispose` produces, so `RebindDescriptor` rejects null with an `ArgumentNullException` naming the parameter.

The sharp edge is hashing. `GetHashCode` returns the descriptor's hash, so after a rebind the node's hash changes. A node sitting in a `HashSet` or used as a dictionary key at that moment becomes unreachable there. I won't freeze the hash at construction to avoid this. Two nodes wrapping the same descriptor must stay equal with equal hashes, and a frozen hash would break that as soon as one of them was rebound. Instead I document the rule in three places: the remarks of the new method, the comment in `GetHashCode`, and the summary of `Descriptor`, which calls the descriptor the currently wrapped one rather than the original. The class summary also mentions that the descriptor can be exchanged, so readers of the base class find the feature.

`Dispose` needs one more line. Besides nulling the descriptor it now clears `DescriptorChanged`, so a disposed node does not keep its subscribers reachable. Clearing the handlers there also means that rebinding a disposed node raises no event. I leave that case otherwise alone rather than adding a disposed flag, because nothing else in the class tracks disposal.

Here is an example with two descriptor instances, D1 and D2. A node built with D1 currently reports D1's `GetGuiPropertyName`, `Equals(D1)` is true, `Equals(D2)` is false, and nothing can change that. After `RebindDescriptor(D2)` the call returns true. The hook receives D1 and D2, `DescriptorChanged` fires once with `EventArgs.Empty`, `Descriptor` is D2, `PropertyName` and `Description` come from D2, `Equals(D2)` is true, `Equals(D1)` is false, and the hash equals D2's hash. A second `RebindDescriptor(D2)` returns false, and neither the hook nor the event runs.

Node-to-node equality follows automatically. A node rebound to D2 and a freshly built node on D2 compare equal through the existing interface check, because both expose D2 by reference. Their hashes also agree, since both return D2's hash. Existing callers see no difference: the constructor, `Descriptor`, `PropertyName`, `Description`, `Equals` and `Dispose` behave as before unless the new method is called.

Tests should pin down several things. Rebinding to a new instance returns true and updates `Descriptor`, `PropertyName` and `Description`. The hook runs before the event and receives the right old and new descriptors. The same instance returns false with no hook call and no event. Null throws `ArgumentNullException` and leaves the old descriptor in place. After rebinding, `Equals` matches the new descriptor but not the old one, and `GetHashCode` equals the new descriptor's hash. After `Dispose`, a previously attached handler is no longer invoked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using torneTec.SystemDesk.Entities.EntityFoundation.Dialogs.Controls.ExtendedControl.ViewModels.Base;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors;
@@ -5,7 +6,8 @@
 namespace torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls.ExtendedControl.ViewModels.Base
 {
     /// <summary>
-    /// abstract baseclass for descriptorViewModels
+    /// abstract baseclass for descriptorViewModels; the wrapped descriptor can be exchanged
+    /// in place by <see cref="RebindDescriptor"/> when the descriptors are reloaded
     /// </summary>
     /// <typeparam name="TDescriptor">DescriptorType</typeparam>
     public abstract class BaseDescriptorViewModel<TDescriptor> : TreeViewModelElement, IDescriptionProvider, IBaseDescriptorViewModel<TDescriptor>
@@ -16,6 +18,15 @@
         private TDescriptor descriptor;
 
         #endregion [ private / local ]
+
+        #region [ events ]
+
+        /// <summary>
+        /// Occurs after the wrapped descriptor has been exchanged
+        /// </summary>
+        public event EventHandler DescriptorChanged;
+
+        #endregion [ events ]
 
         #region [ ctors/dtor ]
 
@@ -35,7 +46,7 @@
         public abstract override bool HasChildren { get; }
 
         /// <summary>
-        /// Gets the original descriptor
+        /// Gets the currently wrapped descriptor; it changes when <see cref="RebindDescriptor"/> is called
         /// </summary>
         public TDescriptor Descriptor
         {
@@ -93,16 +104,67 @@
         public override int GetHashCode()
         {
             // The hash is the descriptor's, as Equals matches by descriptor.
+            // It therefore changes on rebinding; remove the view model from hashed collections first.
             return this.Descriptor != null ? this.Descriptor.GetHashCode() : base.GetHashCode();
         }
 
         #endregion [ interface implementation and override ]
+
+        #region [ rebinding ]
+
+        /// <summary>
+        /// Exchanges the wrapped descriptor for a new one, e.g. after the descriptors were reloaded,
+        /// without rebuilding the view model
+        /// </summary>
+        /// <param name="newDescriptor">the descriptor to wrap from now on</param>
+        /// <returns>true if the descriptor was exchanged, false if the same instance was already wrapped</returns>
+        /// <remarks>
+        /// Equals and GetHashCode follow the descriptor, so the view model must not be kept
+        /// in a hashed collection while it is rebound.
+        /// </remarks>
+        public bool RebindDescriptor(TDescriptor newDescriptor)
+        {
+            if (newDescriptor == null)
+            {
+                throw new ArgumentNullException("newDescriptor");
+            }
+
+            if (this.descriptor == newDescriptor)
+            {
+                return false;
+            }
+
+            TDescriptor oldDescriptor = this.descriptor;
+            this.descriptor = newDescriptor;
+            this.OnDescriptorChanged(oldDescriptor, newDescriptor);
+
+            EventHandler handler = this.DescriptorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the wrapped descriptor has been exchanged, before <see cref="DescriptorChanged"/> is raised;
+        /// derived view models override it to refresh state taken from the old descriptor
+        /// </summary>
+        /// <param name="oldDescriptor">the descriptor wrapped before, may be null</param>
+        /// <param name="newDescriptor">the descriptor wrapped now</param>
+        protected virtual void OnDescriptorChanged(TDescriptor oldDescriptor, TDescriptor newDescriptor)
+        {
+        }
+
+        #endregion [ rebinding ]
 
         #region [ dismantle ]
 
         protected override void Dispose(bool disposing)
         {
             this.descriptor = null;
+            this.DescriptorChanged = null;
             base.Dispose(disposing);
         }
 
